When the player blocks an account, the client takes in the new list of blocked accounts but keeps everything it already holds from them. Their lines stay in the chat history, their speech bubble stays over their character and a pending group invitation from them can still be answered. A message or invitation from a blocked account that arrives later is also accepted. Blocking should silence the account at once: nothing already received from it remains, and nothing new from it is kept. Unblocking does not bring removed lines back. The chosen private chat recipient stays as it is.

The social state holds a list of blocked accounts, but in these lines the list is only stored. On `TramaBloqueados`, `Aplicar` does `Bloqueados = bloqueados.Cuentas` and returns true. It does not look at `_oidos`, `_burbujas` or `Invitacion`, all of which can hold something from an account that is now on the list. So the same object says that account 7 is blocked and still offers account 7's words to whoever reads it.

The second half of the gap is on the way in. The `TramaInvitacionGrupo` case sets `Invitacion` from `DeQuien` and `Nombre` without asking whether the sender is blocked, and `Oir` begins by stamping the message and adding it to `_oidos`, again with no question asked. The server probably filters most of this, but a message already on its way when the block takes effect can still arrive afterwards. I have no reason to let the client depend on that order.

A concrete case: `Bloqueados` is empty and `TramaDijo(CanalChat.Proximidad, 7, "Ana", "hola")` is applied at 1000. `Oidos` gets one entry and `Burbujas[7]` is `("hola", 1000 + DuracionBurbujaMs)`. Then a blocked list containing 7 is applied at 1100. Today `Bloqueados` contains 7, `Oidos` still has the line and the bubble is still there. With the new behaviour `Oidos` is empty and `Burbujas` has no key 7 as soon as that `Aplicar` returns. If the same account says something else at 1200, today it is added as usual; afterwards both collections stay empty.

For invitations, suppose account 9 has a pending invitation and the list arrives with 9 in it. Today `Invitacion` keeps `(9, name)`, so the player can still be asked to join the group of somebody they have just blocked. After the change it becomes null. If instead the pending invitation is from account 5 and a late one arrives from blocked 9, today the late one overwrites the good one. Afterwards the invitation from 5 survives, because the blocked one never reaches the assignment.

I want the clean-up to happen where the list is adopted, so the `TramaBloqueados` case hands the accounts to a private method, `AplicarBloqueos`, which stores the list and then sweeps the three holders. The alternative is to leave the state alone and have each reader filter by `Bloqueados`. `ConexionServidor` republishes `Oidos` and `Bloqueados` as separate properties, so every window would have to remember to combine them, and one that forgets would show the blocked text. Another option is to sweep inside the setter of `Bloqueados`, but a plain assignment that empties parts of other collections is a surprise I prefer to avoid.

For new messages I put the check at the top of `Oir` rather than in the `TramaDijo` case. `Oir` is where a message becomes both a history entry and a bubble, so one check covers both, and it also covers any message that reaches `Oir` without going through that case. It looks at `Quien`, the speaker. Lines the player sent to a blocked person probably carry the player's own account there, so they should stay in the history; that convention is worth checking among the callers of `Oir`.

The return value matters for ignored frames. `Aplicar` should still return true for an invitation or a message from a blocked account, because the frame has been recognised and dealt with; returning false would probably make the caller treat it as belonging to somebody else. Only the assignment of `Invitacion` becomes conditional, and the `return true` after it stays where it is. An early return from `Oir` leaves the `TramaDijo` case answering true as well.

The list is probably sent whole each time, and repeating the sweep with the same accounts is harmless: `RemoveAll` finds nothing and `Remove` on an absent key does nothing. When an account leaves the list, its next message is accepted again, but the removed lines do not come back, since nothing keeps them. The lookup is a simple walk over `Bloqueados`; the history is bounded by `MaximoOidos` and a personal block list is probably short, so a parallel set that must be kept in step is not worth having.

I leave the private recipient alone. It describes whom the player has chosen to write to, not something received, and clearing it while they type could redirect what they are writing. One thing to check outside this class is whether a chat window remembers a position in `Oidos`, because the list can now shrink all at once. Entries already drop off the front when it overflows, so such a window probably copes.

Tests should pin down the sweep and the entry check separately. One has two speakers, blocks one and expects only the other's line and bubble to remain. Another blocks first and then applies a message and an invitation from that account, expecting true from `Aplicar` and no trace of either. A third checks that a pending invitation from an unblocked account survives both the list and a blocked latecomer. The existing expectation for account 7 holds unchanged, since with an empty list the check lets everything through.

@@ -21,6 +21,10 @@
         Burbujas = new ReadOnlyDictionary<long, (string Texto, ulong Hasta)>(_burbujas);
     }
 
+    /// <summary>
+    /// Cuentas bloqueadas por el jugador. Al recibir la lista se retira lo que
+    /// hubiera de ellas, y lo que llegue después se descarta.
+    /// </summary>
     public IReadOnlyList<long> Bloqueados { get; internal set; } = Array.Empty<long>();
     public EstadoSocial Social { get; internal set; } =
         new(PreferenciasSociales.Conservadoras, Array.Empty<VistaAmigo>(), Array.Empty<VistaSolicitudAmistad>());
@@ -28,7 +32,7 @@
 
     /// <summary>
     /// Mensajes recibidos, conservados con su marca de reloj. Acotada a
-    /// <see cref="MaximoOidos"/> entradas.
+    /// <see cref="MaximoOidos"/> entradas y sin las de cuentas bloqueadas.
     /// </summary>
     public IReadOnlyList<MensajeChatVista> Oidos { get; }
 
@@ -47,7 +51,11 @@
                 Invitacion = null;
                 return true;
             case TramaInvitacionGrupo invitacion:
-                Invitacion = (invitacion.DeQuien, invitacion.Nombre);
+                // La de una cuenta bloqueada se da por atendida, sin pisar otra pendiente.
+                if (!EstaBloqueada(invitacion.DeQuien))
+                {
+                    Invitacion = (invitacion.DeQuien, invitacion.Nombre);
+                }
                 return true;
             case TramaDijo dijo:
                 Oir(new(dijo.Canal, dijo.Quien, dijo.Nombre, dijo.Texto,
@@ -55,7 +63,7 @@
                     conBurbuja: dijo.Canal == CanalChat.Proximidad, ahoraMs);
                 return true;
             case TramaBloqueados bloqueados:
-                Bloqueados = bloqueados.Cuentas;
+                AplicarBloqueos(bloqueados.Cuentas);
                 return true;
             case TramaEstadoSocial estado:
                 Social = estado.Estado;
@@ -67,6 +75,11 @@
 
     internal void Oir(MensajeChatVista mensaje, bool conBurbuja, ulong ahoraMs)
     {
+        // Un mensaje puede llegar cuando su autor ya está bloqueado.
+        if (EstaBloqueada(mensaje.Quien))
+        {
+            return;
+        }
         // La hora de recepción la pone el reloj del cliente, que es el mismo que
         // lee luego la ventana: así la burbuja y el mensaje comparten base de tiempo.
         _oidos.Add(mensaje with { RecibidoMs = ahoraMs });
@@ -78,6 +91,36 @@
         {
             _burbujas[mensaje.Quien] = (mensaje.Texto, ahoraMs + DuracionBurbujaMs);
         }
+    }
+
+    /// <summary>
+    /// Adopta la lista de cuentas bloqueadas y retira lo ya recibido de ellas:
+    /// mensajes, burbujas e invitación pendiente.
+    /// </summary>
+    private void AplicarBloqueos(IReadOnlyList<long> cuentas)
+    {
+        Bloqueados = cuentas;
+        _oidos.RemoveAll(mensaje => EstaBloqueada(mensaje.Quien));
+        foreach (long cuenta in cuentas)
+        {
+            _burbujas.Remove(cuenta);
+        }
+        if (Invitacion is { } pendiente && EstaBloqueada(pendiente.CuentaId))
+        {
+            Invitacion = null;
+        }
+    }
+
+    private bool EstaBloqueada(long cuentaId)
+    {
+        foreach (long bloqueada in Bloqueados)
+        {
+            if (bloqueada == cuentaId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
